The rule that lets a value expression refer to "ori", the number being adjusted, is written out in full in both ZD.J and RE.M. The two copies must stay in step by hand, so a change to one could silently make the same expression mean something different in the other. Keep that rule in a single place, with every result exactly as it is today.

In ZD.J and RE.M, the branch that computes a new value calls B.gpd with an inline resolver and casts the outcome to int. The two resolvers match statement for statement: when the key is "ori" they return a TRB wrapping the incoming b, and for any other key they return null. That is thirteen lines in each method to express one small rule, and the literal "ori" is a name that expression authors depend on. Nothing ties the copies together, so a second key or a different cast added to one would leave the other behind without any compile error.

I want the rule to live in JF, since both classes derive from it and neither is a natural owner for the other. A protected static method that takes the expression and the incoming number is enough: it needs no instance state, and its signature shows that only those two inputs matter. I have it make the whole gpd call and apply the cast, because handing back only the resolver would leave the call and the cast repeated. Having one sealed class call into the other would save a member on JF, but it would create a dependency between two siblings for no good reason.

Inside the helper, the if/else that fills a local becomes a conditional expression. This is safe because the present code already assigns null to a TRB variable, so both arms have a common type. The number is still captured by a lambda, now from the helper's own parameter. Each call gets its own capture, so two evaluations cannot see each other's value.

Take an incoming b of 40 and an expression that doubles "ori". Today the resolver supplies 40, and the method sets result to 80; through the helper the same 40 is supplied and the result is again 80. With b at 7 and an expression that halves it, gpd probably yields 3.5, and the cast gives 3 in both versions. If the expression asks for "stackcount", this resolver answers null before and after; what gpd does with that null is its own affair and is not touched.

I leave the surrounding flow alone. In ZD.J the call to Q() still comes before the evaluation, which matters if an expression ever reads state that Q() alters, and the branch that returns b unchanged stays where it is in RE.M. The new member is protected, so outside callers get no new surface. I still have to check that no other part of JF or its subclasses already uses the name I pick. A test should pin that both methods give the same number for the same expression and the same b, including a fractional outcome, so that the cast is covered as well as the key.

@@ -422,19 +422,7 @@
             else
             {
                 this.Q();
-                result = (int)this.B.gpd(delegate(string key)
-                {
-                    TRB resolved;
-                    if (key == "ori")
-                    {
-                        resolved = new TRB(() => b);
-                    }
-                    else
-                    {
-                        resolved = null;
-                    }
-                    return resolved;
-                });
+                result = EvaluateOri(this.B, b);
             }
             return result;
         }
@@ -884,19 +872,7 @@
             }
             else
             {
-                result = (int)this.B.gpd(delegate(string key)
-                {
-                    TRB resolved;
-                    if (key == "ori")
-                    {
-                        resolved = new TRB(() => b);
-                    }
-                    else
-                    {
-                        resolved = null;
-                    }
-                    return resolved;
-                });
+                result = EvaluateOri(this.B, b);
             }
             return result;
         }
@@ -1369,6 +1345,18 @@
         protected JF(UH a, SM b, TH c, USB d, LK e) : base(a, b, c, d, e)
         {
             this.re = this.U(d.B, null);
+        }
+
+        /// <summary>
+        /// Evaluates a with a resolver that answers only "ori", bound to b, and casts the outcome
+        /// to int.
+        /// </summary>
+        protected static int EvaluateOri(ZEB a, int b)
+        {
+            return (int)a.gpd(delegate(string key)
+            {
+                return key == "ori" ? new TRB(() => b) : null;
+            });
         }
 
         /// <summary>
